When undoing or redoing a resource value change fails or is cancelled while the target is being updated, the resource has already moved and stays there, so resource and target disagree. A failed undo or redo should leave the resource as it was and still report the original failure.

Both overrides work in two steps: they await _manager.UpdateResourceAsync to move the resource, then await the base implementation to update the target. Nothing links the two. If the base call throws, the exception goes straight to the caller while the resource keeps its moved value. Cancellation has the same effect, because the token reaches only the base call; the resource step takes none and has finished by the time a cancelled target update would throw.

Swapping the order would not help, since a failing resource step would then strand the target instead, and resource-then-target looks deliberate. Checking the token up front would cover only a cancellation that is already requested, not a failing update. So I keep the order and compensate: if the base call throws, I call the manager again with the two values swapped, then rethrow. Each method already uses the argument order the other needs for its way back, so no new manager operation is required.

Take OldValue A and NewValue B. On undo, the resource goes from B to A, and if the base then throws, today it stays at A while the target probably still holds B. With the change, the resource goes back from A to B and the caller gets the same exception. Redo is the mirror: A to B, then B to A on failure. When the base call returns, true or false, its result passes through and no extra manager call happens; false is an answer rather than a failure, so I leave the resource alone there.

The way back deliberately gets no token, so a cancelled operation can still restore the resource. Two limits remain: if the restoring call itself throws, its exception replaces the first one, and if the target update takes effect before throwing, the restore assumes wrongly that it did not. Tests should pin the swapped second call and the rethrown exception for undo and redo, including cancellation, and a single manager call on success. A failure in the first resource step stays outside the handling and propagates as before.

@@ -55,7 +55,16 @@
             // Undo moves the resource from the new value back to the old one, then lets the base
             // restore the target property.
             await _manager.UpdateResourceAsync(_context.NewValue, _context.OldValue).ConfigureAwait(true);
-            return await base.UndoOverrideAsync(cancellationToken).ConfigureAwait(true);
+            try
+            {
+                return await base.UndoOverrideAsync(cancellationToken).ConfigureAwait(true);
+            }
+            catch
+            {
+                // The target was not restored: move the resource back to the new value so both still match.
+                await _manager.UpdateResourceAsync(_context.OldValue, _context.NewValue).ConfigureAwait(true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,7 +76,16 @@
         {
             // Redo is the mirror of undo: resource from old to new, then the target patch.
             await _manager.UpdateResourceAsync(_context.OldValue, _context.NewValue).ConfigureAwait(true);
-            return await base.RedoOverrideAsync(cancellationToken).ConfigureAwait(true);
+            try
+            {
+                return await base.RedoOverrideAsync(cancellationToken).ConfigureAwait(true);
+            }
+            catch
+            {
+                // The target was not updated: move the resource back to the old value so both still match.
+                await _manager.UpdateResourceAsync(_context.NewValue, _context.OldValue).ConfigureAwait(true);
+                throw;
+            }
         }
 
         #endregion
